Loc.F formats a translated sentence, and the translated format string is trusted blindly. If a Norwegian entry's placeholders don't match its English source, the call either throws a FormatException or quietly loses a value. A typo such as a wrong index, a stray brace or a dropped slot is enough, and a throw happens in the middle of a status update or a view-model setter. The class already promises that both languages use the same slots. When a translation breaks that promise, the user should see the correct English sentence with the values filled in, not a crash or half a sentence.

Today F is a single expression. It calls T(englishFormat) and passes the result straight to string.Format with CultureInfo.CurrentCulture and the caller's args. In English mode T returns its input unchanged, so the format is always the one the developer wrote and tested. In Norwegian mode the format comes from the exact-match dictionary or from the first regex pattern that matches, and nothing checks it before formatting.

The class remarks state the contract: format strings use the same slots in both languages, so translations are resolved at the call site. Nothing enforces that contract. If a translation refers to {1} while the caller passes one argument, string.Format throws a FormatException. It also throws for an unbalanced brace. Callers such as the Progress<string> callback that builds "Removing {0}…" or the dashboard's "Windows reset {0} of your tweaks" have no reason to expect an exception from a localisation helper. Those throws would surface in UI-thread callbacks and setters. The quieter failure is a translation that simply omits {0}: it formats cleanly but drops the game name, the count or the date.

I want F to check the translated format against its English source. If the two disagree, F formats with the English text. A user who chose Norwegian then sees one English sentence with correct values, which is better than an exception or a sentence with a hole in it. English mode must not change at all. A faulty English format is a developer bug and should keep throwing exactly as it does now.

The check compares the set of slot indices in both strings. Comparing sets, not sequences, is deliberate. Norwegian word order can put {1} before {0}, and F's summary justifies F with exactly that point, so reordering must stay legal. Repeating a slot is also harmless. Alignment and format specifiers after the index may differ, because a translator may reasonably change them; I compare only the index digits.

To find the slots I use one static regex with three alternatives: an escaped "{{", an escaped "}}", or "{" followed by digits with the digits captured. Because the regex engine scans left to right and tries the escape alternatives first, "{{0}}" is consumed as two escaped pairs and is not counted as slot 0. Only matches where the capture group succeeded contribute an index. I parse the digits with NumberStyles.None and the invariant culture so the current culture has no say. I do not use a whitespace-tolerant pattern, because the composite format parser expects the index right after the brace.

The slot check cannot catch every malformed string. "{0}} stk" has the right slots, yet string.Format rejects the lone closing brace. So the format call itself sits in a try block. It catches FormatException only when the format being used differs from the English source, and in that case it formats again with the English source. When the format already is the English text, the exception filter is false and the exception propagates as before. English mode therefore keeps its current behaviour, including its exceptions. Other exceptions, such as ArgumentNullException for a null args array, are not caught and behave as today.

I considered validating the dictionary once, in the static constructor after StringsNb.Register fills it, and dropping bad entries. That approach has problems. It changes Count, which is probably shown or checked somewhere. It cannot cover the regex patterns, whose output depends on the input string. And it would treat every plain T string as a format string, even though most of them are never formatted. Checking at F time touches only strings that are really used as formats, and it covers dictionary and pattern translations alike.

Take "Removing {0}…" with args ["Foo"], and suppose its translation were "Fjerner {1}…". Today string.Format throws because index 1 is outside a one-element argument list. With the new lines the slot sets are {0} and {1}, so F uses the source and returns "Removing Foo…". If the translation were "Fjerner…", today the result is "Fjerner…" and the name is lost. Afterwards the sets {0} and {} differ and the result is again "Removing Foo…". A correct translation such as "Fjerner {0}…" has matching sets and gives "Fjerner Foo…", the same as today.

For null input, F(null) currently goes through T, which turns null into "", and formats that to "". I keep this by normalising englishFormat to "" before anything else. T("") then returns "", the strings are equal, no check runs, and the result is still "". The equality test is ordinal, so a translation identical to the English text skips the check. That is correct, since identical strings have identical slots.

The comments need updating alongside the code. The class summary says text comes back untouched when a translation is missing; it should also cover a format translation whose slots disagree. The remarks paragraph about shared slots should say what F does when that rule is broken. F's own summary should mention the fallback. No signature changes, so every existing T and F call compiles and returns the same result whenever its translation is consistent.

A test should cover the cases above. It needs a mismatched index, a missing slot, a stray brace with correct slots, reordered slots, escaped braces in the source and in the translation, and an English-mode call with a broken format that must still throw. The translation tables are private and filled by the static constructor, so the test probably has to pick keys that exist in StringsNb or drive the check through a pattern. That still needs checking when the test is written.

@@ -11,14 +11,19 @@
 /// <summary>
 /// AlsaLia's localizer. English is the source language: every <c>{loc:T "English text"}</c> and
 /// <c>Loc.T("English text")</c> call is its own lookup key, so when <see cref="Language"/> is
-/// <see cref="English"/> (or a translation is missing) the text comes back untouched.
+/// <see cref="English"/> (or a translation is missing) the text comes back untouched. A translated
+/// format string whose slots disagree with its English source is also ignored by <see cref="F"/>,
+/// which then formats the English text instead.
 /// </summary>
 /// <remarks>
 /// <para>Markup values are resolved once, when the element is created, so <see cref="Language"/> must
 /// be set before any view is built; switching language therefore needs an app restart (the setting is
 /// saved and the next launch picks it up).</para>
 /// <para>Format strings use the same slots in both languages, so translated ones are resolved at the
-/// call site: <c>Loc.F("Restored {0}", x)</c> - never <c>string.Format(Loc.T("..."), x)</c>.</para>
+/// call site: <c>Loc.F("Restored {0}", x)</c> - never <c>string.Format(Loc.T("..."), x)</c>.
+/// A translation that breaks this rule (a different set of slots, or a format string that
+/// <c>string.Format</c> rejects) falls back to the English format, so a faulty entry never throws
+/// or silently drops a value.</para>
 /// </remarks>
 public static class Loc
 {
@@ -39,6 +44,11 @@
     /// wins.
     /// </summary>
     private static readonly List<(Regex Match, string Replace)> NbPatterns = new();
+    /// <summary>
+    /// Format items in a composite format string. Escaped brace pairs are matched first so that
+    /// literal text such as "{{0}}" is not taken for slot 0; only group 1 carries a slot index.
+    /// </summary>
+    private static readonly Regex FormatItem = new(@"\{\{|\}\}|\{(\d+)", RegexOptions.CultureInvariant);
 
     /// <summary>The active language: <see cref="English"/> or <see cref="Norwegian"/>. Defaults to English.</summary>
     public static string Language { get; private set; } = English;
@@ -98,10 +108,50 @@
 
     /// <summary>
     /// <c>String.Format</c> with the format translated first - correct when the language's word order
-    /// differs, because the placeholders travel with the sentence.
+    /// differs, because the placeholders travel with the sentence. A translation whose slots differ
+    /// from the English format's, or that <c>string.Format</c> rejects, is replaced by the English
+    /// format; a faulty English format still throws as before.
     /// </summary>
-    public static string F(string englishFormat, params object[] args) =>
-        string.Format(CultureInfo.CurrentCulture, T(englishFormat), args);
+    public static string F(string englishFormat, params object[] args)
+    {
+        var source = englishFormat ?? "";
+        var format = T(source);
+        var translated = !string.Equals(format, source, StringComparison.Ordinal);
+
+        // Reordered slots are fine; a missing or extra slot is not.
+        if (translated && !SameSlots(source, format))
+        {
+            format = source;
+            translated = false;
+        }
+
+        try
+        {
+            return string.Format(CultureInfo.CurrentCulture, format, args);
+        }
+        catch (FormatException) when (translated)
+        {
+            // Right slots but still malformed (a stray brace, say): show the English sentence.
+            return string.Format(CultureInfo.CurrentCulture, source, args);
+        }
+    }
+
+    /// <summary>
+    /// True when both format strings reference the same set of slot indices, in any order and
+    /// any number of times; alignment and format specifiers are not compared.
+    /// </summary>
+    private static bool SameSlots(string englishFormat, string translatedFormat) =>
+        Slots(englishFormat).SetEquals(Slots(translatedFormat));
+
+    private static HashSet<int> Slots(string format)
+    {
+        var slots = new HashSet<int>();
+        foreach (Match m in FormatItem.Matches(format))
+            if (m.Groups[1].Success
+                && int.TryParse(m.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var slot))
+                slots.Add(slot);
+        return slots;
+    }
 
     /// <summary>Number of Norwegian translations.</summary>
     public static int Count => Nb.Count;
